Assigning a new item list to a vertical multi-select element leaves the tick boxes as they were. The old entries stay on offer, new ones never appear, and a removed entry can still be ticked and stored. The choices should follow the new list, keeping ticks on items that still exist. Ticks on vanished items should be dropped from the selected text and from the stored value.

The Items setter marks the view model changed, puts the new list on the element, records an undo entry and raises a notification for Items, and that is all. ItemViewModels, which carries the ticks, is documented as built once and not rebuilt. From the first replacement on, the view model therefore holds two different ideas of what the items are. The handler makes this worse, because it computes SelectedValues and the stored value from ItemViewModels, so names that are no longer items keep being written.

Take items A, B, C with A and C ticked, so SelectedValues is "A;C", and assign a list of A and B. Today there are still three tick boxes, SelectedValues stays "A;C", and ticking B stores A, B and C. With the rebuild there are two tick boxes, A stays ticked, SelectedValues becomes "A", and the stored value, if one was supplied, receives just A. If the new list is C, A instead, both ticks survive and the text becomes "C;A", since the text follows item order.

I rebuild inside the setter, after the undo entry is complete and before Items is announced, so a listener to that notification already finds matching choices. Ticks are matched by name, the only thing an old and a new item share, which means a renamed item loses its tick. Each remembered name is used up once, so a single tick on a repeated name does not spread to every duplicate. The new item objects are ticked before the handler is attached; otherwise each restored tick would write the old selection again. One refresh at the end does the work, and for that I move the handler's body into a method that both paths share, rather than calling the handler with a made-up event.

The refresh runs only if something was ticked beforehand. Without any ticks there is nothing to correct, and an element value that was supplied should not be overwritten with an empty list merely because the items changed. A null list is accepted by the setter at present, so the rebuild treats it as empty instead of throwing. Old item objects lose their handler, so a leftover reference to one cannot trigger a write. Changing the existing list in place still goes unnoticed, because the setter never runs. The undo entry covers the element only, so dropped ticks are not part of it; whether undo comes back through this setter still has to be checked.

A test should pin the A, B, C case with and without an element value, the reordered list, a null list, and a repeated name with one tick. It should also check that an untouched selection causes no write to the element value, and that ticking a new item after the replacement updates SelectedValues. ElementViewModel constructs this class with an element, a value and a Parent, and the constructor signature stays as it is.

@@ -80,13 +80,14 @@
                 operation.NewValue = CreateUndoReDoValue(Element.Clone());
                 _undoredoManager.AddUndoStack(operation);
 
+                RebuildItemViewModels();
                 OnPropertyChanged(() => Items);
             }
         }
 
         /// <summary>
-        /// Built once from the element's items in the constructor; replacing Items later does not
-        /// rebuild it.
+        /// Built from the element's items in the constructor and rebuilt whenever Items is
+        /// replaced; changing the existing list in place does not rebuild it.
         /// </summary>
         public IEnumerable<ItemViewModel> ItemViewModels { get; private set; }
 
@@ -147,15 +148,51 @@
         {
             if (e.PropertyName == "IsSelected")
             {
-                // Rebuilt from every item in item order, so ticking C and then A still yields
-                // "A;C".
-                var selectedValues = ItemViewModels.Where(o => o.IsSelected).Select(o => o.Name).ToList();
-                SelectedValues = string.Join(";", selectedValues);
-                if (_elementValue != null)
-                {
-                    var values = selectedValues.Select(v => new TextElementValue(v));
-                    _elementValue.SetValue(values);
-                }
+                UpdateSelectedValues();
+            }
+        }
+
+        private void UpdateSelectedValues()
+        {
+            // Rebuilt from every item in item order, so ticking C and then A still yields
+            // "A;C".
+            var selectedValues = ItemViewModels.Where(o => o.IsSelected).Select(o => o.Name).ToList();
+            SelectedValues = string.Join(";", selectedValues);
+            if (_elementValue != null)
+            {
+                var values = selectedValues.Select(v => new TextElementValue(v));
+                _elementValue.SetValue(values);
+            }
+        }
+
+        private void RebuildItemViewModels()
+        {
+            var selectedNames = ItemViewModels.Where(i => i.IsSelected).Select(i => i.Name).ToList();
+            var hadSelection = selectedNames.Any();
+            foreach (var itemViewModel in ItemViewModels)
+            {
+                itemViewModel.PropertyChanged -= OnItemViewModelPropertyChanged;
+            }
+
+            var itemViewModels = (Element.Items ?? new List<string>()).Select(i => new ItemViewModel(i)).ToList();
+            foreach (var itemViewModel in itemViewModels)
+            {
+                // Each remembered name is used up once, so one tick does not spread to duplicates.
+                if (selectedNames.Remove(itemViewModel.Name))
+                {
+                    itemViewModel.IsSelected = true;
+                }
+
+                itemViewModel.PropertyChanged += OnItemViewModelPropertyChanged;
+            }
+
+            ItemViewModels = itemViewModels;
+            OnPropertyChanged(() => ItemViewModels);
+
+            // Without a previous selection the element value is left untouched.
+            if (hadSelection)
+            {
+                UpdateSelectedValues();
             }
         }
 
